The floating score label only behaves when ShowTextTime is above 0.3 seconds, and a comment just states that as a requirement. At exactly 0.3 the text fade divides by zero and the text and outline alpha become NaN. Below 0.3 the fade never runs, so the label stays fully opaque and then vanishes abruptly. A ShowTextTime of zero also breaks the rise speed. Designers tune this value in the inspector, so short or zero lifetimes should still give a sensible fade and motion instead of invalid colours or positions.

Both fade coroutines use a fixed 0.3-second opaque intro and fade over `time = ShowTextTime - delay`. FadeOutText computes `colVal = 1f / time`. FadeOutTextOutline computes `startA / time`. The only protection is a comment saying ShowTextTime must be above 0.3, but ShowTextTime is a public field that is probably tuned in the inspector, so nothing enforces that.

Two inputs show the failure. With ShowTextTime 0.3, `time` is exactly 0 in float. `colVal` becomes infinity, the loop `tick <= time` runs once at tick 0, and the alpha is `1 - inf * 0`, which is NaN. That NaN is written into both text colours, and the same happens to the outline colours. With ShowTextTime 0.25, `time` is -0.05 and `colVal` is -20. The loop condition is false from the start, so the alpha is never touched, and the label stays fully opaque until FadeOutAndUp hides and destroys it at 0.25 seconds. MoveUpText has a related gap: `moveVal = MoveUpSpeed / ShowTextTime` is infinite when ShowTextTime is 0. Its loop still runs once at tick 0, so `pos.y` becomes NaN and that value goes into localPosition.

One option is to clamp ShowTextTime to some minimum. That would silently change how long labels live, and FadeOutAndUp uses that value for its own timing. I prefer to leave the lifetime alone and make the fade timing adapt to it. When ShowTextTime is above 0.3, the delay stays exactly 0.3 seconds, so every lifetime that works today keeps its current look. When ShowTextTime is 0.3 or less, the opaque part shrinks to a share of the lifetime, and 0.3 of it matches the proportion of the default 1-second lifetime. Negative values are treated as zero. Both fades need the same numbers, so I put the calculation in one small private helper that returns delay and time through out parameters. The fixed delay and the share become named constants next to ShowTextTime, which replaces the two `0.3f` literals.

With the new timing, ShowTextTime 1 still gives a delay of 0.3 and a fade of 0.7, so colVal stays about 1.43 per second. ShowTextTime 0.3 gives a delay of 0.09 and a fade of 0.21, about 4.76 alpha per second, instead of NaN. ShowTextTime 0.25 gives 0.075 opaque and 0.175 fading, about 5.71 per second, instead of never fading. For the outline, colVal is `startA / time` with the same positive time, so the outline still fades from the basic outline's own start alpha.

The degenerate case is a lifetime of zero or less. Then both delay and time are 0 and there is nothing to fade over. The rate is guarded to 0 rather than divided. After the zero-length wait, the coroutine sets the alpha straight to its final value of 0 and ends. That way the colours are never NaN and the end state matches what a finished fade would reach. In MoveUpText, a ShowTextTime of 0 or less now gives a rise speed of 0. At 0 the loop still runs its single tick at 0, and the label simply sits at its start position. Below 0 the loop never runs, as it does today. The push logic compares tick with half of ShowTextTime, and that stays untouched. A zero lifetime just never accepts a push, which is the same as today.

The comment that states the 0.3 requirement becomes false, so I replace it with one that describes the shrinking delay. I also extend the MoveUpText comment to cover the zero case. The Initialize signature, the public fields and the PushUp contract all stay the same. UIManager calls Initialize with a type, score, combo and colour, and that call is unaffected.

A test should fix the values at the boundaries. ShowTextTime 1 and 2 should give exactly a 0.3 delay and fades of 0.7 and 1.7. ShowTextTime 0.3 and 0.25 should give finite, positive fade times with alpha reaching near zero rather than NaN or staying at one. ShowTextTime 0 and -1 should leave alpha at 0 and position finite. It is also worth checking that a label with ShowTextTime 0 does not put NaN into localPosition.

@@ -30,6 +30,10 @@
     [Space(10f)]
     public float MoveUpSpeed = 80f;
     public float ShowTextTime = 1f;
+    // The text and outlines stay opaque for FadeDelay seconds before fading. When ShowTextTime is
+    // not above that, the opaque part shrinks to FadeDelayShare of ShowTextTime instead.
+    const float FadeDelay = 0.3f;
+    const float FadeDelayShare = 0.3f;
     bool nowPushUp = false;
     bool pushed = false;
     float pushValue;
@@ -207,8 +211,9 @@
         float tick = 0f;
 
         // The label rises MoveUpSpeed units in total whatever the duration; for example, 80 over 2
-        // seconds gives 40 per second.
-        float moveVal = MoveUpSpeed / ShowTextTime;
+        // seconds gives 40 per second. A ShowTextTime of 0 or less leaves no time to rise in, so
+        // the label stays at its start position.
+        float moveVal = ShowTextTime > 0f ? MoveUpSpeed / ShowTextTime : 0f;
         Vector3 pos = transform.localPosition;
         float strY = pos.y;
         float pushedValue = 0f;
@@ -238,21 +243,42 @@
         }
     }
 
+    /// <summary>
+    /// Opaque time and fade time shared by the text and outline fades. Lifetimes of 0 or less
+    /// count as 0 and give no fade time at all.
+    /// </summary>
+    void GetFadeTiming(out float delay, out float time)
+    {
+        float showTime = Mathf.Max(0f, ShowTextTime);
+        delay = showTime > FadeDelay ? FadeDelay : showTime * FadeDelayShare;
+        time = showTime - delay;
+    }
+
     IEnumerator FadeOutText()
     {
         //introtime
-        float delay = 0.3f;
+        float delay;
+        float time;
         // The text stays opaque for 0.3 seconds, then fades over the rest. With ShowTextTime 1,
-        // that is 0.7 seconds at about 1.43 alpha per second. ShowTextTime must be above 0.3.
-        float time = ShowTextTime - delay;
-
-        float colVal = 1f / time;
+        // that is 0.7 seconds at about 1.43 alpha per second. With ShowTextTime 0.3 or less, the
+        // opaque part shrinks to 0.3 of ShowTextTime, so 0.25 fades over 0.175 seconds.
+        GetFadeTiming(out delay, out time);
+
+        float colVal = time > 0f ? 1f / time : 0f;
         Color basicCol = Basic.color;
         Color bonusCol = Bonus.color;
         float tick = 0f;
 
         //time
         yield return new WaitForSeconds(delay);
+        if (time <= 0f)
+        {
+            basicCol.a = 0f;
+            bonusCol.a = 0f;
+            Bonus.color = bonusCol;
+            Basic.color = basicCol;
+            yield break;
+        }
         //fadeout
         while (tick <= time)
         {
@@ -270,19 +296,28 @@
     IEnumerator FadeOutTextOutline()
     {
         //introtime
-        float delay = 0.3f;
-        float time = ShowTextTime - delay;
+        float delay;
+        float time;
+        GetFadeTiming(out delay, out time);
 
         Color basicCol = BasicOutLine.effectColor;
         Color bonusCol = BonusOutLine.effectColor;
         float startA = basicCol.a;
         // The outlines fade from the basic outline's own start alpha, not from 1, and both
         // outlines use that alpha.
-        float colVal = startA / time;
+        float colVal = time > 0f ? startA / time : 0f;
         float tick = 0f;
 
         //time
         yield return new WaitForSeconds(delay);
+        if (time <= 0f)
+        {
+            basicCol.a = 0f;
+            bonusCol.a = 0f;
+            BonusOutLine.effectColor = bonusCol;
+            BasicOutLine.effectColor = basicCol;
+            yield break;
+        }
         //fadeout
         while (tick <= time)
         {
